A sale order line can say that more was received than ordered, but not by how much, so anyone handling the over-receipt must redo the subtraction. Expose the surplus as a bindable figure that refreshes when the received quantity changes, leaving the warning's results and the serialized JSON as they are.

WarningFlag already works out ordered minus received, counting nulls as 0, but reduces the answer to a boolean and discards the number. With 3 ordered and 8 received it computes -5 and returns true, and the 5 extra units are lost to the caller. A screen that wants to say how many units are too many has to repeat the arithmetic, including the null handling.

I add ExcessQuantity, which is received minus ordered with a floor of 0, and let WarningFlag ask whether it is above 0. Keeping the old subtraction in the flag next to a new one would also work, but then the same rule would stand twice and could drift apart. The flag's results do not move: ordered minus received is negative exactly when the excess is positive. The example in its summary mentions -5, which no longer matches how the value is reached, so I reword it.

For 3 and 8 the flag is true today and stays true, and ExcessQuantity gives 5. For 8 and 3 the flag is false and the excess is 0, and equal amounts give the same. A null ordered quantity with 2 received gives 2 and true. A test should pin those four cases, plus the property-changed event for the new figure when ReceiverQuantity is set.

The ReceiverQuantity setter currently announces only itself, so a bound surplus would go stale; I make it announce ExcessQuantity too, which means listeners get one more event per assignment. Changes to the ordered quantity are announced elsewhere, probably in the base class, and whether a view needs a refresh from there still has to be checked. Because Json.NET writes public getters by default, I mark the property with JsonIgnore so that whatever receives these lines sees no extra field. The type is decimal? to match the quantities it is derived from, though it never returns null.

@@ -27,6 +27,7 @@
             {
                 _receiverQuantity = value;
                 NotifyOfPropertyChange(() => ReceiverQuantity);
+                NotifyOfPropertyChange(() => ExcessQuantity);
             }
         }
 
@@ -46,16 +47,25 @@
 
         /// <summary>
         /// True when the received quantity is above the ordered one. Example: 3 ordered and 8
-        /// received gives -5, so the flag is true; equal amounts give false.
+        /// received is an excess of 5, so the flag is true; equal amounts give false.
         /// </summary>
         public virtual bool WarningFlag
         {
             get
             {
-                decimal value = (Quantity.HasValue ? Quantity.Value : 0) - (ReceiverQuantity.HasValue ? ReceiverQuantity.Value : 0);
+                return ExcessQuantity > 0;
+            }
+        }
 
-                return value >= 0 ? false : true;
-            }
+        /// <summary>
+        /// Computes ReceiverQuantity minus Quantity, counting nulls as 0, with a floor of 0.
+        /// Example: 3 ordered and 8 received gives 5; 8 ordered and 3 received gives 0.
+        /// For display only, so it is kept out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual decimal? ExcessQuantity
+        {
+            get { return Math.Max(((ReceiverQuantity.HasValue ? ReceiverQuantity.Value : 0) - (Quantity.HasValue ? Quantity.Value : 0)), 0); }
         }
 
         public override string ToString()
